Opening the details of a message box always makes it 200 pixels taller and never checks the screen. A box that is already tall, or that sits low on the screen, then runs past the bottom of the working area, and the details box and buttons end up off screen. Opening the details should keep the whole box on its screen. Closing them should give back exactly the height the box had before.

Today `showDetails` shows or hides `m_TextBoxDetails`, clears `MinimumSize`, and changes `Height` by plus or minus `DetailsHeight`. It then pins `MinimumSize` to the new `Size`. It never looks at the screen. The box starts centred on its parent, and its height comes from the wrapped text in `OnLoad`. A long description or a parent window low on the display can therefore leave the box close to the bottom edge. Adding 200 pixels then pushes the button strip, which sits in the last table row, below the working area. That strip holds both the Details button and OK or Yes/No, so the user may not be able to close the details again or answer the box without dragging the window first.

The fix has two parts. First, the growth is limited to the room the working area of the box's own screen allows. Second, if the grown box's bottom edge falls below that area, the box moves up, but never above the area's top. `Screen.FromControl(this)` is already used in `OnLoad` to find the screen, so I use the same call here. Moving the box alone is not enough, because a box taller than the screen cannot be moved onto it. Capping alone is not enough either, because a short box low on the screen has room to grow but is in the wrong place.

Once the growth can be less than `DetailsHeight`, closing cannot simply subtract the constant. It would shrink the box below the height it opened with. So the height actually added is kept in a private field. Closing takes off exactly that amount and resets the field to zero. The box is not moved back down on close, because the top position after shrinking is still on screen. The comment on `DetailsHeight` has to say that the 200 pixels is now an upper bound. If the box already fills the working area, the added height is zero and the details row gets no extra space. The opening still toggles visibility as before, and the user can make the box larger if it is `Sizable`.

Take a working area from 0 to 1040 and a box with Top 700 and Height 300. Today opening gives Height 500 with its bottom at 1200, which is 160 pixels off screen. With the fix, 200 is still added because 740 pixels are free. The bottom of 1200 is past 1040, so Top becomes 540, and closing returns Height to 300. Now take a box of Height 900 at Top 100. Today it becomes 1100 high. With the fix only 140 is added, Top moves to 0, and closing takes off 140 and leaves the box at 900.

A test should open and close the details on a box placed low on its screen. It should check that after opening, `Bottom` is within the working area, and that after closing, `Height` equals the height the box had before opening. Nothing a caller sets changes. `MinimumSize` is still cleared before the resize and set to the new size after it.

@@ -37,9 +37,14 @@
         public static bool HideDetailsButton { get; set; }
 
         /// <summary>
-        /// Pixels added to the form's height when the details open, and taken off when they close.
+        /// The most pixels added to the form's height when the details open; less is added when
+        /// the screen's working area has no room for all of it.
         /// </summary>
         private const int DetailsHeight = 200;
+        /// <summary>
+        /// Pixels the last opening of the details added, taken off again when they close.
+        /// </summary>
+        private int m_DetailsAddedHeight;
         private TableLayoutPanel m_TableLayoutPanel = new TableLayoutPanel();
         private Label m_LabelMessage = new Label();
         private Label m_LabelDescription = new Label();
@@ -165,7 +170,21 @@
             // The minimum is cleared first so closing the details can reduce the height, then set
             // again to the new size.
             MinimumSize = Size.Empty;
-            Height += show ? DetailsHeight : -DetailsHeight;
+            if (show)
+            {
+                // Grows by DetailsHeight at most, never taller than the working area of the box's
+                // screen, and moves up when the new bottom edge would fall below that area.
+                var area = Screen.FromControl(this).WorkingArea;
+                m_DetailsAddedHeight = Math.Max(0, Math.Min(DetailsHeight, area.Height - Height));
+                Height += m_DetailsAddedHeight;
+                if (Bottom > area.Bottom) { Top = Math.Max(area.Top, area.Bottom - Height); }
+            }
+            else
+            {
+                // Takes off only what opening added, so the box returns to the height it had.
+                Height -= m_DetailsAddedHeight;
+                m_DetailsAddedHeight = 0;
+            }
             MinimumSize = Size;
         }
     }
